The tests say little about reads that are split into batches. One test compares a batch size of 2 with a single request, only without a filter, and it checks the No. values and the column count but not the other values. Filtered queries, the filter operators and SQL through the connection run with the default batch size alone, so a batching fault there would go unnoticed. Every one of these reads should be checked at several batch sizes, including one that the rows fill exactly, along with more limit and offset windows and several filters at once. No existing check may be lost.

Details takes the batch size as text and defaults it to "0", which its comment calls the single-request case. Only the batching test and the equality test pass anything else. So whatever the provider does when it splits a read is exercised by one unfiltered table read and one unfiltered window of three rows, both in batches of 2.

That single size is also a narrow sample. The unfiltered read returns five rows, from 10000 to 50000, so batches of 2 hold two, two and one. The last batch is always short. A batch that the remaining rows fill exactly is where a paging loop has to decide whether to ask again, and the present lines never reach that point on an unlimited read.

What the comparison looks at is the second weakness. It sets the No. values of both tables against each other and then counts eight columns. Suppose the batched table carries Credit Limit (LCY) as text, or loses a city in its second batch: the No. values still match, the count is still eight, and the test passes. The title promises the same rows, but only one of the eight fields is compared.

I want one list of batch sizes that the theories share. "0" stays as the single request, "1" gives every row a request of its own, "2" leaves a short last batch, "5" is exactly the number of customers and "7" is more than the table holds. Each size stands for a different relation between batch and rows. Size 3 would again be a full batch followed by a short one, so I leave it out.

A shared list, rather than inline data on each test, keeps the sizes and the reason for choosing them in one spot. The alternative is a loop inside each test, but the first failing size would then hide the rest and the message would not say which size broke. With a theory the size is part of the case name, and that is the first thing I would want to know.

For the whole-table comparison I add a helper that checks column names with their data types, then the row count, then every value of every row. The row count is strictly covered by the values, but a bare mismatch of two counts is easier to read than a long list of values. The literal list of five numbers stays on the single request, so two equally wrong tables cannot agree with each other unnoticed.

The windows deserve a test of their own. The present one, limit 3 and offset 1, must return 20000, 30000 and 40000, and it stays. Beside it, limit 2 with offset 0 returns 10000 and 20000 and ends on a batch boundary at size 2. Limit 1 with offset 4 returns only 50000. Limit 10 with offset 3 returns 40000 and 50000, which shows that a limit beyond the end neither fails nor repeats rows.

A filtered window is the case I most want pinned down, because the offset has to count matching rows and not table rows. With City equal to Atlanta the matches are 10000 and 40000, so limit 1 with offset 1 must give 40000. If a batch advanced over unfiltered rows, it would skip the wrong ones. With Priority of at least 1, limit 2 and offset 1 give 20000 and 40000.

The Atlanta query test shows the gain in a concrete way. Today it reads with the default "0" and expects 10000 and 40000, a limit of 7500.25 and a date of 15 January 2024. At size 2 the same two rows fill the first batch exactly, and at size 1 the second row comes from a later batch. The expectations stay as they are, and the typed checks on the second row now also speak for a row that arrives in a later batch.

The operator test needs only its head changed. Its local function already funnels all the cases through one provider, so giving that provider the batch size is enough to repeat each operator at each size. I keep the comment about a limit and offset of 0, since it still explains the call. The function builds its single condition through a small helper that turns column, operator and value into a condition list, which the windows and the combined filters use as well.

Several conditions together go into a separate test. A Priority of at least 1 holds for everyone but 30000, and a modification date up to 3 November 2023 holds for 30000 and 50000, so both leave 50000. A credit limit above 7500.25 holds for 30000 and 50000, and only 30000 has Privacy Blocked set, so that pair leaves 30000. In the first pair each condition alone gives a different result, so a dropped condition shows up. I also pass the first pair in reverse order, because the order must not matter.

I stay with conditions on different columns. Two bounds on one column are a fair question too, but nothing in these tests says how the service should join them, and settling that here would mean guessing at a contract. I also leave out a result with no rows, since what the provider hands back in that case probably needs a look at its own code before a test fixes it.

The SQL path gets the same sizes. The LIKE test and the test for joined conditions build their connection string from Details, so the size can go in there. Whether the connection string carries it as far as the reads still has to be checked; the equality test suggests that it is a setting that counts. If it does, a pattern that keeps 10000 and 40000 out of five rows is a good probe for filtering that happens batch by batch. The refusal of OR runs at each size too and must read the same everywhere.

Two comments have to follow. The one on Details says that the batching test compares "0" with "2", which would no longer be the whole truth, and the overview at the top should say which reads are repeated by batch size. All expected rows follow from the expectations already in the tests, so the loopback service needs no new data. The cost is more requests per run, against five customers on loopback, which seems a fair price.

@@ -2,9 +2,10 @@
  * Runs the service's data provider and ADO.NET connection against the server that BcServer exposes
  * on loopback; its key, company, tenant and user fill every connection. Details builds the
  * connection details and lets a test vary the batch size and key. Columns turns names into column
- * lists, and Numbers reads back the No. column of a result. The tests cover login, table and
- * column discovery, filtered and paged reads, batching, each filter operator, SQL through the
- * connection, equality of details, and type and text conversion.
+ * lists, Filters turns column, operator and value into conditions, and Numbers reads back the No.
+ * column of a result. The tests cover login, table and column discovery, filtered and paged reads,
+ * each filter operator, combined filters, SQL through the connection, equality of details, and
+ * type and text conversion. The reads are repeated with each of the BatchSizes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class BcCoreTests
     {
         /// <summary>
-        /// The batch size is passed as text. The default "0" is the single-request case that the
-        /// batching test compares with "2".
+        /// The batch size is passed as text. The default "0" is the single-request case; the tests
+        /// that read in batches take their sizes from BatchSizes.
         /// </summary>
         private static D365BCConnectionDetails Details(string recIdBatchSize = "0", string key = BcServer.Key)
         {
@@ -47,6 +48,33 @@
         private static List<TableColumn> Columns(params string[] names)
         {
             return names.Select(n => new TableColumn(n)).ToList();
+        }
+
+        /// <summary>
+        /// The batch sizes the reads are repeated with. Customer has five rows: "0" reads them in a
+        /// single request, "1" one by one, "2" leaves a short last batch, "5" is filled exactly and
+        /// "7" is larger than the table.
+        /// </summary>
+        public static IEnumerable<object[]> BatchSizes =>
+            new[] { "0", "1", "2", "5", "7" }.Select(size => new object[] { size });
+
+        private static List<FilterCondition> Filters(params (string Column, string Operator, string Value)[] conditions)
+        {
+            return conditions.Select(c => FilterCondition.CreateConstFilterCondition(c.Column, c.Operator, c.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Compares two results whole: the column names with their types, then every value of every
+        /// row in order.
+        /// </summary>
+        private static void AssertSameTable(DataTable expected, DataTable actual)
+        {
+            Assert.Equal(expected.Columns.Cast<DataColumn>().Select(c => (c.ColumnName, c.DataType)),
+                actual.Columns.Cast<DataColumn>().Select(c => (c.ColumnName, c.DataType)));
+            // The count comes first because it fails with a shorter message than the values do.
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            Assert.Equal(expected.Rows.Cast<DataRow>().Select(r => r.ItemArray),
+                actual.Rows.Cast<DataRow>().Select(r => r.ItemArray));
         }
 
         private static string[] Numbers(DataTable table)
@@ -95,8 +123,9 @@
             Assert.Equal("System.Int32", columns.Single(c => c.Name == "Priority").Type);
         }
 
-        [Fact]
-        public void GetDataOfAQueryReadsTheChosenColumnsOfTheFilteredRows()
+        [Theory]
+        [MemberData(nameof(BatchSizes))]
+        public void GetDataOfAQueryReadsTheChosenColumnsOfTheFilteredRows(string recIdBatchSize)
         {
             var query = new D365BCQuery
             {
@@ -105,7 +134,7 @@
                 WhereConditions = new List<FilterCondition> { FilterCondition.CreateConstFilterCondition("City", "=", "Atlanta") }
             };
 
-            var table = new D365BCDataProvider(Details()).GetData(query);
+            var table = new D365BCDataProvider(Details(recIdBatchSize)).GetData(query);
 
             Assert.Equal(new[] { "No.", "Credit Limit (LCY)", "Last Date Modified" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Only the Atlanta rows return, and their values arrive typed, as a double and a
@@ -132,35 +161,66 @@
             Assert.Equal("Priority", filters[0].ColumnName);
         }
 
-        [Fact]
-        public void BatchesReturnTheSameRowsAsOneRequest()
+        [Theory]
+        [MemberData(nameof(BatchSizes))]
+        public void BatchesReturnTheSameRowsAsOneRequest(string recIdBatchSize)
         {
             // The column * selects every field, which is eight for Customer.
             var all = new D365BCQuery { TableName = "Customer", Columns = Columns("*"), WhereConditions = new List<FilterCondition>() };
-            var single = new D365BCDataProvider(Details("0"));
-            var batched = new D365BCDataProvider(Details("2"));
-
-            Assert.Equal(new[] { "10000", "20000", "30000", "40000", "50000" }, Numbers(single.GetData(all)));
-            // A batch size of 2 splits the read into several requests but yields the same rows in
-            // the same order.
-            Assert.Equal(Numbers(single.GetData(all)), Numbers(batched.GetData(all)));
-            Assert.Equal(8, batched.GetData(all).Columns.Count);
+            var single = new D365BCDataProvider(Details("0")).GetData(all);
+            var batched = new D365BCDataProvider(Details(recIdBatchSize)).GetData(all);
+
+            Assert.Equal(new[] { "10000", "20000", "30000", "40000", "50000" }, Numbers(single));
+            // However the read is split, it yields the same typed values in the same order.
+            AssertSameTable(single, batched);
+            Assert.Equal(8, batched.Columns.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(BatchSizes))]
+        public void LimitAndOffsetSelectTheSameWindowAtEveryBatchSize(string recIdBatchSize)
+        {
+            var provider = new D365BCDataProvider(Details(recIdBatchSize));
+            string[] Window(int limit, int offset, params (string Column, string Operator, string Value)[] conditions) =>
+                Numbers(provider.GetData("Customer", Columns("No."), limit, offset, Filters(conditions)));
 
             // LIMIT 3 OFFSET 1 in batches of 2: rows 1-2, then a last batch shrunk to one row
-            var window = Numbers(batched.GetData("Customer", Columns("No."), 3, 1, new List<FilterCondition>()));
-            Assert.Equal(new[] { "20000", "30000", "40000" }, window);
-            Assert.Equal(window, Numbers(single.GetData("Customer", Columns("No."), 3, 1, new List<FilterCondition>())));
-        }
-
-        [Fact]
-        public void FiltersOfEachOperatorReachTheServiceAsFieldIdConditions()
-        {
-            var provider = new D365BCDataProvider(Details());
+            Assert.Equal(new[] { "20000", "30000", "40000" }, Window(3, 1));
+            // A window that a batch of 2 fills exactly, and one that holds only the last row.
+            Assert.Equal(new[] { "10000", "20000" }, Window(2, 0));
+            Assert.Equal(new[] { "50000" }, Window(1, 4));
+            // A limit beyond the end stops at the last row.
+            Assert.Equal(new[] { "40000", "50000" }, Window(10, 3));
+
+            // With a filter, the offset counts the matching rows and not those of the table.
+            Assert.Equal(new[] { "20000", "40000" }, Window(2, 1, ("Priority", ">=", "1")));
+            Assert.Equal(new[] { "40000" }, Window(1, 1, ("City", "=", "Atlanta")));
+        }
+
+        [Theory]
+        [MemberData(nameof(BatchSizes))]
+        public void CombinedFiltersKeepOnlyTheRowsThatMeetAllOfThem(string recIdBatchSize)
+        {
+            var provider = new D365BCDataProvider(Details(recIdBatchSize));
+            string[] WhereAll(params (string Column, string Operator, string Value)[] conditions) =>
+                Numbers(provider.GetData("Customer", Columns("No."), 0, 0, Filters(conditions)));
+
+            // Each condition alone matches other rows than the pair does, so none can be dropped
+            // unnoticed. The order of the conditions does not matter.
+            Assert.Equal(new[] { "50000" }, WhereAll(("Priority", ">=", "1"), ("Last Date Modified", "<=", "2023-11-03")));
+            Assert.Equal(new[] { "50000" }, WhereAll(("Last Date Modified", "<=", "2023-11-03"), ("Priority", ">=", "1")));
+            Assert.Equal(new[] { "30000" }, WhereAll(("Credit Limit (LCY)", ">", "7500.25"), ("Privacy Blocked", "=", "true")));
+        }
+
+        [Theory]
+        [MemberData(nameof(BatchSizes))]
+        public void FiltersOfEachOperatorReachTheServiceAsFieldIdConditions(string recIdBatchSize)
+        {
+            var provider = new D365BCDataProvider(Details(recIdBatchSize));
             // A limit and offset of 0 read every matching row, as the <> case returning four of
             // the five rows shows.
             string[] Where(string column, string @operator, string value) =>
-                Numbers(provider.GetData("Customer", Columns("No."), 0, 0,
-                    new List<FilterCondition> { FilterCondition.CreateConstFilterCondition(column, @operator, value) }));
+                Numbers(provider.GetData("Customer", Columns("No."), 0, 0, Filters((column, @operator, value))));
 
             Assert.Equal(new[] { "20000" }, Where("Blocked", "=", "Ship"));
             // The column name may be bracketed; it still maps to the same field.
@@ -177,20 +237,22 @@
             Assert.Contains("Country", error.Message);
         }
 
-        [Fact]
-        public void ConnectionReturnsOnlyTheRowsALikeWithAWildcardMatches()
+        [Theory]
+        [MemberData(nameof(BatchSizes))]
+        public void ConnectionReturnsOnlyTheRowsALikeWithAWildcardMatches(string recIdBatchSize)
         {
             // The table and columns are given by ID. The LIKE pattern uses * as its wildcard and
             // keeps only the matching rows.
-            var numbers = AdoNetCoreTests.FirstColumn(new D365BCConnection(D365BCConnectionDetails.BuildConnectionString(Details())),
+            var numbers = AdoNetCoreTests.FirstColumn(new D365BCConnection(D365BCConnectionDetails.BuildConnectionString(Details(recIdBatchSize))),
                 "SELECT [1],[2] FROM [18] WHERE [2] LIKE 'A*'");
             Assert.Equal(new[] { "10000", "40000" }, numbers);
         }
 
-        [Fact]
-        public void ConnectionSendsEachAndJoinedConditionWholeAndRefusesOr()
-        {
-            D365BCConnection Connection() => new D365BCConnection(D365BCConnectionDetails.BuildConnectionString(Details()));
+        [Theory]
+        [MemberData(nameof(BatchSizes))]
+        public void ConnectionSendsEachAndJoinedConditionWholeAndRefusesOr(string recIdBatchSize)
+        {
+            D365BCConnection Connection() => new D365BCConnection(D365BCConnectionDetails.BuildConnectionString(Details(recIdBatchSize)));
             // A parenthesised condition and a value containing the word and both reach the service
             // as whole conditions.
             Assert.Equal(new[] { "10000", "40000" }, AdoNetCoreTests.FirstColumn(Connection(), "SELECT [1] FROM [18] WHERE ([7] = 'Atlanta') AND [2] <> 'Salt and Pepper'"));
